Clicking a SelectableButton always flips its state, so a second click on a selected button turns it off again. That is wrong for buttons that stand for a choice the user should not be able to take back by clicking, such as the current tool. Owners should be able to say, at creation or later, that a click may select a button but never deselect it, to read that choice back, and to be told when it changes. Setting the state from code must keep working either way. Buttons that do not ask for this keep toggling, and saved layouts stay unchanged.

Every click that reaches the protected `OnClicked` ends in `SetSelected(!Selected, PropertyChangedSource.User)`. The requested value is always the opposite of the present one, so the button knows only one kind of click. Nothing in that method asks whether the owner wants a selected button to be released by the mouse.

The comment there says that inside a group a refused change leaves the button as it was. A suitable group can therefore hold a button down, but that is the group's rule, and a button standing alone has nobody to refuse for it. The other way out is to override the virtual `OnClicked`, which means a subclass for one yes-or-no decision. A third is to set `Selected` back to true from a change handler, but then listeners hear a deselect followed by a reselect for a click that should have done nothing.

So I want the decision on the button itself, as a boolean property named `DeselectOnClick` that is true by default. I considered a click mode with several values, including one where clicks never touch the selection, but nothing here calls for a third behaviour. A boolean also reads plainly where it is set. The check belongs in the protected `OnClicked`, because that is where a user's click becomes a selection request. Putting it inside `SetSelected` would be wrong, since the `Selected` setter goes through the same method and code must still be able to clear the button.

Take a button with `Selected` true. Today a click computes `!Selected` as false and asks for deselection with the source `User`. With `DeselectOnClick` set to false, the new condition `Selected && !DeselectOnClick` is true, the method returns, and no selection request is made at all. If the same button starts with `Selected` false, the condition is false and the click still asks for true, exactly as now. With the default of true, `!DeselectOnClick` is false, so both starting states fall through to the present toggle.

Returning early is better than calling `SetSelected` with true on a button that is already selected. That call would probably be harmless, but it would put a pointless request to the selector when there is one. The `Clicked` event is untouched: the constructor only attaches the button's own handler to it, so other handlers on the event still run for a click that leaves the selection alone.

The property needs a change event, because the selection state and the selector already announce theirs through `PropertyChangedEventArgs`. I raise `DeselectOnClickChanged` with the source `API`, since only code can change this setting, and only when the value really differs. Writing true to a button that already has true stays silent. A constructor overload taking the value covers the case where it is known up front. It chains to the two-argument constructor, so the click handler is attached once, and it writes the field directly because nobody can be listening yet. Existing constructions with a display and settings, such as the one in the GUI factory, resolve as they do today.

Saved data needs care. I leave the new property without the `Serial` attribute, so stored layouts should neither gain an entry nor expect one. The price is that a button rebuilt from a saved layout starts with the default, and its owner has to set the option again. I would rather state that in the property's documentation than alter the format quietly. `ListButton` derives from this class, and it still has to be checked whether it overrides `OnClicked` without calling the base method; if it does, the option has no effect there.

A test should pin down that a default button goes on and off over two clicks, and that one with the option off stays on after the second click and raises `SelectedChanged` only once. It should also set `Selected` to false from code with the option off and see the button cleared, then click to select it again. A last case should check that the new event fires on a real change and not on a repeated value.

@@ -10,6 +10,12 @@
     public class SelectableButton : Button, ISelectable
     {
         private bool p_selected;
+        private bool p_deselectOnClick = true;
+
+        ///<summary>
+        /// Fires when whether a click can deselect the button is changed.
+        ///</summary>
+        public event EventHandler<PropertyChangedEventArgs> DeselectOnClickChanged;
 
         ///<summary>
         /// Fires when the button's selector is changed.
@@ -37,6 +43,17 @@
         public SelectableButton(Display dis, ButtonSettings settings) : base(dis, settings)
         {
             Clicked += OnClicked;
+        }
+
+        ///<summary>
+        /// Creates a new SelectableButton.
+        ///</summary>
+        ///<param name="dis">A Display.</param>
+        ///<param name="settings">The initial settings of this button.</param>
+        ///<param name="deselectOnClick">Whether clicking this button while it is selected deselects it.</param>
+        public SelectableButton(Display dis, ButtonSettings settings, bool deselectOnClick) : this(dis, settings)
+        {
+            p_deselectOnClick = deselectOnClick;
         }
 
         ///<summary>
@@ -71,6 +88,23 @@
             set { SetSelected(value, PropertyChangedSource.API);}
         }
 
+        ///<summary>
+        /// Whether or not clicking this button while it is selected deselects it. If false, a click can
+        /// only select the button; setting Selected still works both ways. This is not serialized.
+        ///</summary>
+        public bool DeselectOnClick
+        {
+            get { return p_deselectOnClick; }
+            set
+            {
+                if (p_deselectOnClick == value)
+                    return;
+                p_deselectOnClick = value;
+                if (DeselectOnClickChanged != null)
+                    DeselectOnClickChanged(this, new PropertyChangedEventArgs(PropertyChangedSource.API));
+            }
+        }
+
         private void OnClicked(object sender, EventArgs e)
         {
             OnClicked();
@@ -81,8 +115,12 @@
         ///</summary>
         protected virtual void OnClicked()
         {
-            // Clicking toggles, but inside a group a refused change leaves the button as it was
-            // and raises no event.
+            // A selected button ignores the click if clicks may not deselect it.
+            if (Selected && !DeselectOnClick)
+                return;
+
+            // Otherwise clicking toggles, but inside a group a refused change leaves the button as
+            // it was and raises no event.
             SetSelected(!Selected, PropertyChangedSource.User);
         }
 
